The dialog helpers in the main-window tests only work when everything goes right. If a dialog never opens, its queued action keeps polling for the rest of the run and can act on a dialog from a later step or test. If an action fails inside a dialog, the error is raised in the message loop instead of the test, and the dialog stays open. A missing key on a keypad can stall the test. These failures should be reported in the test that caused them, the dialog should be closed, and new cases should cover these paths.

WhenOpen arms a forms Timer that checks Application.OpenForms every 100 ms for a visible form of type T. When it finds one, it stops the timer and runs the action. This works inside ShowDialog because the nested modal loop also dispatches WM_TIMER. The file relies on that in every dialog test and in Tap, and in LogOn it nests one inside another. The helper has no notion of failure, though. It returns void and never says whether the action ran. Nothing stops the timer except finding a form.

That gap shows up in three ways. First, a dialog may never show, for example because a menu item changed or the click hit the wrong control. The timer then keeps ticking for as long as this thread pumps messages. A later test on the same thread can then open a form of that type, and the stale action will act on it. Second, the action runs inside a Tick handler. An exception there, say the NullReferenceException that F gives for a wrong field name or the InvalidOperationException from First in Tap, does not reach the test method. It goes to the message loop's thread-exception handling, and the dialog it was working on stays open. If that dialog is modal, the Click or Select that opened it probably never returns, so the test hangs. Third, the callers accept whatever happened. After the Select in the hardware test, the asserts read shownModules and previewed. A dialog that never showed then produces a confusing null comparison instead of a clear message.

Here is a concrete case under the present lines. Take Tap(formula, "?") on the formula box. No button shows "?", so Tap presses Shift. The number pad probably has no cmdShift, so F returns null from GetField and GetValue throws. That exception is raised from the tick inside the keypad's modal loop. The keypad is never closed, Click(box) does not return, and the test stalls until the runner gives up. In a second case, WhenOpen<frmDataList> is armed and nothing ever opens a customer list. That timer then lives for the rest of the process, and the next picCustomerList click anywhere on this thread is handled by it.

I want WhenOpen to return a small record of what became of it. The record is a nested Pending class with Done, Expired and the captured error. Its Check method rethrows the error on the test thread, or fails with a message naming the form type when the action never ran. I capture the exception with ExceptionDispatchInfo instead of wrapping it, so the test sees the original type and stack. That lets a test write Assert.Throws<InvalidOperationException> against a failing step. It needs a new using for System.Runtime.ExceptionServices. All writes to Pending happen in the Tick on the test thread, so no locking is needed.

WhenOpen also gets a deadline parameter, ms, defaulting to 30000. The deadline is checked only when no matching form is found, so a dialog that shows late but in time is still handled. Once the deadline passes, the tick stops and disposes the timer and sets Expired. The parameter goes after which, so the existing calls WhenOpen<frmDataList>(f => …) and WhenOpen<Form>(…, k => …) compile unchanged. In the catch, besides keeping the error, I close the form if it is not disposed. For a modal dialog this ends ShowDialog, so the click that opened it returns and the test can continue to the point where Check reports the failure. In the finally, the timer is disposed and Done is set, so a handler that ran, whether it succeeded or failed, leaves nothing behind.

Another approach would be to rethrow straight from the tick and install an Application.ThreadException handler. That would change process-wide behaviour for every other test class, and it still would not close the dialog. Keeping the outcome on the Pending and checking it where the test thread regains control is local to this file.

Most callers follow the same pattern: arm, do the click or menu selection, then wait. So I add a Through<T>(act, open) helper. It arms WhenOpen, runs open, pumps until the Pending is settled, and calls Check. For a modal dialog, the action has already run by the time open returns, so the pump exits at once. For a modeless one, it waits for the tick. I pump up to 35000 ms, a little past the default 30000 ms deadline, so a pump that times out has normally seen Expired instead of a still-live timer. The data-list pick, LogOn and the hardware-config test all move to Through. So does the nested print preview, which is armed and triggered inside the hardware dialog's handler. Select now runs inside Through's open, and its own asserts still throw directly on the test thread as before. I keep the previewed and shownModules asserts. Through only adds a check in front of them, and I reword the comment that said the asserts rely on the dialog having run.

Tap keeps its signature and returns void. BoardLinkTests calls MainWindowTests.Tap(row.Controls[1], "30") as a statement and then pumps on its own, so that call keeps compiling. Tap now holds the Pending, pumps until settled after Click(box), and calls Check. When the keypad is modal, nothing changes for a correct entry, because the action has run by the time Click returns. When it is modeless, Tap now waits for the entry to finish before returning, which is also harmless for that caller's own pump. What changes is the failure case: a missing keypad or a key that cannot be found now throws from Tap, and the keypad is closed. Inside LogOn, Tap runs within the login dialog's tick. A failure there is rethrown into the outer action, caught by the outer WhenOpen, and closes the login dialog as well, so the chain unwinds cleanly.

Dispose should also close any form other than the page that a failed step left open, so it cannot be picked up by a WhenOpen in the next test. I take a ToList of OpenForms before closing, because Close changes the collection. I use a differently named lambda parameter so it does not clash with the loop variable.

The new tests cover each path. The first taps "?" into the formula box and expects an exception, whichever of the two lookups raises it. It then checks that no keypad of that box's class is still visible, and that a following Tap of "3" stores formula 3 for position 0. The second drives the login picture through Through with an action that throws InvalidOperationException("login step"). It asserts that the same type and message come back, and that no frmLogin is visible afterwards. Security.LoggedOn should probably be false, since the dialog was cancelled rather than confirmed. A normal LogOn must then still work and show the user name.

The third test arms a frmDataList handler with a 500 ms deadline and pumps until it settles. It checks Expired and not Done, and that Check throws. It then opens the customer list through Through, picks customer 42, and asserts both that the stale handler never ran and that the box reads "42". Under the present helper, that stale handler would have been the first match and would have taken the list itself.

The edge cases I keep in mind are these. The deadline counts from arming, not from the first tick. Closing an already disposed form is skipped. Done is set in finally, so Settled is true even when the action threw. The file's header comment describes WhenOpen and Tap, so I extend it to say what WhenOpen now returns and that Through and Tap report failures on the test thread.

@@ -4,13 +4,15 @@
  * constructor builds a fresh install and resets the mode flags before anything else runs. Open
  * then shows the page and pumps messages until its startup has finished. Helpers read private
  * fields by reflection (F) and raise Click directly (Click). WhenOpen queues actions on dialogs
- * through a forms Timer, so they run even while the test thread is blocked in a modal dialog; Tap
- * builds on it to type through a keypad.
+ * through a forms Timer, so they run even while the test thread is blocked in a modal dialog, and
+ * returns a Pending that tells whether the action ran and what it threw; Through and Tap build on
+ * it to open a dialog or type through a keypad, and fail on the test thread when that went wrong.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +40,10 @@
 
         public void Dispose()
         {
+            // A dialog left open by a failed step would otherwise stay on screen and could be
+            // taken by a WhenOpen of the next test.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x != page).ToList())
+                open.Close();
             // OpensShowsTheMachineRefreshesAndCloses closes the page itself, so the IsDisposed
             // check stops a second Close.
             if (page != null && !page.IsDisposed)
@@ -83,9 +89,39 @@
             }
         }
 
-        // Acts on the first open form of type T (of those which picks) as soon as it shows (also inside a modal loop).
-        static void WhenOpen<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-        {
+        /// <summary>
+        /// What became of one WhenOpen. Written only from the timer tick on the test thread, so
+        /// it needs no locking.
+        /// </summary>
+        internal sealed class Pending
+        {
+            internal string FormName;
+            // Set once the action has run, whether it succeeded or threw.
+            internal bool Done;
+            // Set when no matching form showed before the deadline; the timer is gone by then.
+            internal bool Expired;
+            internal ExceptionDispatchInfo Error;
+
+            internal bool Settled { get { return Done || Expired; } }
+
+            // Rethrows what the action threw, with its own type and stack, and fails when the
+            // action has not run.
+            internal void Check()
+            {
+                if (Error != null)
+                    Error.Throw();
+                Assert.True(Done, Expired
+                    ? "No " + FormName + " showed before the deadline."
+                    : "The action on " + FormName + " has not run yet.");
+            }
+        }
+
+        // Acts on the first open form of type T (of those which picks) as soon as it shows (also inside a modal loop),
+        // and gives up when none has shown within ms.
+        static Pending WhenOpen<T>(Action<T> act, Func<T, bool> which = null, int ms = 30000) where T : Form
+        {
+            Pending p = new Pending { FormName = typeof(T).Name };
+            Stopwatch sw = Stopwatch.StartNew();
             // A forms Timer ticks from whatever message loop runs on this thread, including the
             // nested loop of ShowDialog.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
@@ -95,21 +131,62 @@
                 // Checked every 100 ms; only visible forms count, and the first match in OpenForms
                 // order is taken.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (which == null || which(x)));
-                if (f == null) return;
+                if (f == null)
+                {
+                    // Without a deadline a timer whose dialog never showed would keep ticking and
+                    // could act on a form of a later step or test.
+                    if (sw.ElapsedMilliseconds >= ms)
+                    {
+                        t.Stop();
+                        t.Dispose();
+                        p.Expired = true;
+                    }
+                    return;
+                }
                 // Stopped before act runs, so a nested dialog opened by act cannot fire this tick
                 // again and act twice.
                 t.Stop();
-                act(f);
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here it would surface in the message loop rather than in the test;
+                    // it is kept for Check, and the form is closed so that a modal loop the test
+                    // thread waits in ends instead of hanging.
+                    p.Error = ExceptionDispatchInfo.Capture(ex);
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
+                finally
+                {
+                    t.Dispose();
+                    p.Done = true;
+                }
             };
             t.Start();
+            return p;
+        }
+
+        // Arms act on the first dialog of type T, runs open, which shows it, and waits until act has
+        // run; what act threw, or a dialog that never showed, fails the test here.
+        static void Through<T>(Action<T> act, Action open) where T : Form
+        {
+            Pending p = WhenOpen(act);
+            open();
+            // A modal dialog has finished by the time open returns; a modeless one may still be
+            // waiting for its tick. The wait outlasts WhenOpen's deadline so it ends settled.
+            Pump(() => p.Settled, 35000);
+            p.Check();
         }
 
         // Clicks the box and taps keys on the number pad or keyboard it opens (Shift where a key's case
-        // is not shown), then Select.
+        // is not shown), then Select. Fails here when no keypad showed or a key could not be found.
         internal static void Tap(Control box, string keys)
         {
             // The keypad is recognised as a form whose type is nested inside the box's own class.
-            WhenOpen<Form>(k =>
+            Pending p = WhenOpen<Form>(k =>
             {
                 foreach (string c in keys.Select(c => c.ToString()))
                 {
@@ -126,6 +203,10 @@
             // The timer is armed before the click because the click may not return until the
             // keypad is closed by cmdOK.
             Click(box);
+            // A keypad still open after the click returns is waited for; then a missing keypad or
+            // a key that failed is reported here rather than in the message loop.
+            Pump(() => p.Settled, 35000);
+            p.Check();
         }
 
         void Open()
@@ -232,31 +313,44 @@
             // Typing 55 stores 550, ten times the figure entered.
             Assert.Equal(550, (int)CakeData.GetWeight(0));
 
-            WhenOpen<frmDataList>(f =>
+            Through<frmDataList>(f =>
             {
                 ListBox list = F<ListBox>(f, "lstDataList");
                 // Picks the list item whose text starts with "42 "; FindIndex gives -1 when none
                 // does, which leaves nothing selected.
                 list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("42 "));
                 F<Button>(f, "cmdSelect").PerformClick();
-            });
-            Click(F<PictureBox>(page, "picCustomerList"));
+            }, () => Click(F<PictureBox>(page, "picCustomerList")));
             Assert.Equal("42", F<TextBox>(page, "txtCustomerIn").Text);
             Assert.Equal("Harbour Hotel", F<Label>(page, "lblCustomerInName").Text);
             Assert.Equal(42, (int)CakeData.GetCustomer(0));
         }
 
+        [Fact]
+        public void TapFailsOnAKeyTheKeypadLacksAndClosesIt()
+        {
+            Open();
+            TextBox formula = F<TextBox>(page, "txtFormulaIn");
+            // No key of the formula keypad shows "?", so either the missing Shift key or the
+            // lookup after Shift fails; which one does not matter here.
+            Assert.ThrowsAny<Exception>(() => Tap(formula, "?"));
+            // The failed keypad was closed, so nothing is left for a later step to act on.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), k => k.Visible && k.GetType().DeclaringType == formula.GetType());
+            // The box still takes a proper entry afterwards.
+            Tap(formula, "3");
+            Assert.Equal(3, (int)CakeData.GetFormula(0));
+        }
+
         void LogOn()
         {
             // Each Tap inside this handler arms its own timer, which ticks within the login
             // dialog's modal loop.
-            WhenOpen<frmLogin>(f =>
+            Through<frmLogin>(f =>
             {
                 Tap(F<TextBox>(f, "txtUsername"), "Callelin");
                 Tap(F<TextBox>(f, "txtPassword"), "mentor");
                 F<Button>(f, "cmdDone").PerformClick();
-            });
-            Click(F<PictureBox>(page, "picLogged"));
+            }, () => Click(F<PictureBox>(page, "picLogged")));
         }
 
         [Fact]
@@ -273,6 +367,23 @@
         }
 
         [Fact]
+        public void AFailingDialogStepFailsTheTestAndClosesTheDialog()
+        {
+            Open();
+            // What a handler throws inside the login dialog's modal loop comes back here with its
+            // own type, instead of being lost in the message loop.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                Through<frmLogin>(f => { throw new InvalidOperationException("login step"); }, () => Click(F<PictureBox>(page, "picLogged"))));
+            Assert.Equal("login step", ex.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmLogin && f.Visible);
+            Assert.False(Security.LoggedOn);
+            // The page is still usable: a proper log-on goes through.
+            LogOn();
+            Assert.True(Security.LoggedOn);
+            Assert.Equal("Callelin", F<ToolStripStatusLabel>(page, "lblUserName").Text);
+        }
+
+        [Fact]
         public void HardwareConfigShowsSavesAndPrints()
         {
             Open();
@@ -282,19 +393,17 @@
             int storage = Config.hconfig.NumOfStorage + 1;
             bool previewed = false;
             string shownModules = null;
-            WhenOpen<frmHardwareConfig>(f =>
+            // Through fails here when the dialog never showed or its handler threw, so the asserts
+            // below read values the handler really set.
+            Through<frmHardwareConfig>(f =>
             {
                 shownModules = F<TextBox>(f, "txtNumModules").Text;
                 // Armed before the print click, so the preview is closed as soon as it shows.
-                WhenOpen<frmPrintPreview>(p => { previewed = true; p.Close(); });
-                F<Button>(f, "buttonPrint").PerformClick();
+                Through<frmPrintPreview>(p => { previewed = true; p.Close(); }, () => F<Button>(f, "buttonPrint").PerformClick());
                 // The storage count is written straight into the box, with no keypad.
                 F<TextBox>(f, "txtNumStorage").Text = storage.ToString();
                 F<Button>(f, "buttonSave").PerformClick();
-            });
-            // The asserts below read values set inside the dialog handler, so they rely on the
-            // dialog having run and closed by the time Select returns.
-            Select(F<mnuTouch>(page, "mnuConfig"), 1);
+            }, () => Select(F<mnuTouch>(page, "mnuConfig"), 1));
             Assert.Equal(Config.hconfig.NumOfModules.ToString(), shownModules);
             Assert.True(previewed);
             Assert.Equal(storage, (int)Config.hconfig.NumOfStorage);
@@ -307,5 +416,28 @@
             Config.Read();
             Assert.Equal(storage, (int)Config.hconfig.NumOfStorage);
         }
+
+        [Fact]
+        public void AHandlerWhoseDialogNeverShowsExpiresAndActsOnNothingLater()
+        {
+            Sql("INSERT INTO Customers VALUES (42, 'Harbour Hotel')");
+            Open();
+            bool stale = false;
+            // Nothing opens a customer list within the half second, so the handler gives up.
+            Pending p = WhenOpen<frmDataList>(f => { stale = true; }, null, 500);
+            Pump(() => p.Settled, 5000);
+            Assert.True(p.Expired);
+            Assert.False(p.Done);
+            Assert.ThrowsAny<Exception>(() => p.Check());
+            // A list opened afterwards goes to the handler armed for it, not to the expired one.
+            Through<frmDataList>(f =>
+            {
+                ListBox list = F<ListBox>(f, "lstDataList");
+                list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("42 "));
+                F<Button>(f, "cmdSelect").PerformClick();
+            }, () => Click(F<PictureBox>(page, "picCustomerList")));
+            Assert.False(stale);
+            Assert.Equal("42", F<TextBox>(page, "txtCustomerIn").Text);
+        }
     }
 }
